When the mail client cannot be started, the mail panel shows an error and leaves the typed message on screen with nowhere to go. On a computer without a working mail client, the user has to copy the address, subject and text by hand or give up.

After such an error, if something was typed, the user should be offered to save the whole letter to a file. It should be either readable text or a draft that a mail program elsewhere can open. The body must match what would have been mailed. Saving is not sending, so the window stays open.

ButtonMail has one way out for a letter. It composes a body, puts it in a mailto link and hands that to the mail client. If that throws, the catch block shows the error text with the address, and the method returns. The comment there says the dialog stays open and the message is kept, which is true but only half helpful: the message is kept in a control that can do nothing except try the same launch again.

The failure is usually not momentary. If no program handles mailto links on the machine, the second press fails exactly like the first. The person has written a message, the program knows the recipient and the subject, and all three pieces are in local variables at the moment of failure. What is missing is a second destination for them.

The first thing I need is the finished body in a form that both destinations share. Today it is composed inline: with MyUseDefault set, pipes become tildes, line breaks become pipes, and the text is placed after the Version=2 and Language lines; otherwise the body is the message as typed. I move this into GetMailBody unchanged, so the saved letter and the mailed one cannot drift apart. Whoever reads the key format probably parses it by program, so a saved letter that is later pasted into another mail client has to carry precisely the same keys.

The simplest alternative is to put the letter on the clipboard inside the catch block. I decide against it because it silently overwrites whatever the user had there, and telling them about it needs a new sentence in every interface language. A separate save button has a similar problem, since it needs a caption. A standard save dialog brings its own translated texts from the system, and the filter can be made of bare masks, *.txt and *.eml, which read the same in any language.

Two formats are worth having because they serve different situations. Plain text suits someone who will paste the letter into web mail on the same machine, so it comes first in the filter and is the default. The .eml draft suits someone who carries the file to a computer with a working mail program. Offering only the draft would be a poor answer, because its body is in Base64 and the computer that just failed to open a mail client probably cannot open the draft either.

The format follows the extension of the chosen name, not the selected filter. If the user accepts the suggested name Mail, the dialog appends the extension of the current filter, so both routes agree. If they type letter.eml while the text filter is selected, they get a draft, which is what the name promises. Any other extension gives text. The comparison ignores case, so LETTER.EML is also a draft.

The text file is the To line, the Subject line, an empty line and the body. Take MyUseDefault set and a message of two rows, Hello and a|b. Today a failed launch gives the error and nothing more. With the new code the same failure is followed by the save dialog, and the file body ends with Message=Hello|a~b after the Version=2 and Language lines. With MyUseDefault off, the two rows are saved as two rows and the pipe in a|b stays a pipe.

The draft needs more care with encoding. In key format the whole message is one line, and a long message can pass the limit of 998 octets that mail sets for a line. Sending the UTF-8 bytes through Base64 with line breaks inserted avoids that and also makes any alphabet safe. The X-Unsent header asks mail programs that know it to open the file for composing; others will probably show it as a received letter, which still lets the text be forwarded. I leave out a From line because the panel takes no sender address from the user.

The subject goes into encoded words, and each of those may be at most 75 characters long. Fifteen UTF-16 characters take at most 45 bytes in UTF-8, which is 60 characters of Base64, and with the 12 characters of framing the word is 72. So I cut the subject into pieces of fifteen and fold between them. For the subject Mail Tool.exe 1.2 the first piece is Mail Tool.exe 1, encoded as TWFpbCBUb29sLmV4ZSAx, and the second is .2, encoded as LjI=. A decoder drops the folding between adjacent words, so the subject comes back whole.

A piece must not end in the middle of a surrogate pair, because each encoded word has to be decodable on its own. When more text follows and the last character of a piece is a high surrogate, the piece gives that character up to the next one. This only happens for full pieces of fifteen, so a piece never shrinks to nothing and the loop always advances. An empty subject yields an empty header value. That matters because the window that owns this panel also assigns a null MailSubject in its custom mode, which probably ends up as an empty subject here.

If nothing was typed, there is nothing to rescue, and a second dialog after the error would only annoy. The save is therefore offered only when the message holds something besides white space. In that case the failure path is what it is today: the error, then return. Cancelling the save dialog leads to the same place.

Saving can fail as well, for instance on a read-only folder or a full disk. I report that through TDMessageLineWindow.ShowError with the file name as the second argument, in the same manner as the launch failure. The text is still in the control, so the user can press the button again and choose another place.

The dialog result stays tied to the launch. Setting OK after a successful save would tell the owner of the window that the letter went to the mail client, and it did not. Keeping the window open also lets the user save the other format or correct the text. How the link itself is built and escaped is a separate matter, and I leave it alone.

Tests should concentrate on the parts that need no dialog. GetMailBody should give the key format with one setting and the untouched message with the other. GetMailText should keep the body verbatim. For the draft, a test should decode the Base64 body and the subject words and compare them with the input, including a subject longer than fifteen characters and one with a surrogate pair across the fifteenth. The dialog itself, with cancel, an unwritable folder and both extensions, is better checked by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 namespace TDDrawUser {
     /// <summary>
@@ -25,6 +27,24 @@
         private const int Button_Mail = 0, Button_Count = 1;
 
         /// <summary>
+        /// Это типы файлов для сохранения письма.
+        /// </summary>
+        // Bare masks are used as names, so the filter needs no translation.
+        private const String Mail_SaveFilter = "*.txt|*.txt|*.eml|*.eml";
+
+        /// <summary>
+        /// Это имя файла письма по умолчанию и расширение файла черновика.
+        /// </summary>
+        private const String Mail_SaveName = "Mail", Mail_DraftExtension = ".eml";
+
+        /// <summary>
+        /// Это наибольшее количество символов темы в одном закодированном слове.
+        /// </summary>
+        // 15 characters take at most 45 bytes in UTF-8 and 60 characters in Base64, so a word with
+        // its framing stays within the 75 characters that mail headers allow.
+        private const int Mail_WordLength = 15;
+
+        /// <summary>
         /// When true, the message is wrapped in the "Version=2" key format. When false, it is sent
         /// as typed.
         /// </summary>
@@ -118,7 +138,33 @@
         } // GetNormalizeString
 
         /// <summary>
-        /// Обрабатывает нажатие кнопки отправить на электронную почту.
+        /// Возвращает текст письма в том виде, в котором он отправляется.
+        /// </summary>
+        /// <param name="Message">Сообщение, введенное пользователем.</param>
+        /// <returns>
+        /// Текстовая строка с телом письма.
+        /// </returns>
+        private String GetMailBody(String Message) {
+
+            if (!MyUseDefault) return Message;
+
+            // The pipe encoding of line breaks applies only in key format. Raw messages keep
+            // their real line breaks.
+            Message = Message.Replace('|', '~');
+            Message = Message.Replace(Environment.NewLine, "|");
+
+            var Result = "Version=2" + Environment.NewLine;
+
+            Result += "Language=" + TDDrawControlLanguage.TwoLetterISOLanguageName + Environment.NewLine;
+            Result += "Message=" + Message;
+
+            return Result;
+
+        } // GetMailBody
+
+        /// <summary>
+        /// Обрабатывает нажатие кнопки отправить на электронную почту. Если почтовая программа
+        /// не запускается, предлагает сохранить письмо в файл.
         /// </summary>
         private void ButtonMail() {
 
@@ -129,21 +175,7 @@
 
             var Message = MyText!.GetTextString();
 
-            String MainBody;
-
-            if (MyUseDefault) {
-
-                // The pipe encoding of line breaks applies only in key format. Raw messages keep
-                // their real line breaks, which are escaped as %0D%0A.
-                Message = Message.Replace('|', '~');
-                Message = Message.Replace(Environment.NewLine, "|");
-
-                MainBody = "Version=2" + Environment.NewLine;
-
-                MainBody += "Language=" + TDDrawControlLanguage.TwoLetterISOLanguageName + Environment.NewLine;
-                MainBody += "Message=" + Message;
-
-            } else MainBody = Message;
+            var MainBody = GetMailBody(Message);
 
             var LineString = "mailto:" + MainAddress;
 
@@ -158,8 +190,12 @@
 
             } catch (Exception Error) {
 
-                // On failure the dialog stays open and the message is kept.
+                // On failure the dialog stays open and the message is kept. A typed message can
+                // also be saved to a file, but that does not count as sending.
                 TDMessageLineWindow.ShowError(Error.Message, MainAddress);
+
+                if (!String.IsNullOrWhiteSpace(Message))
+                    SaveMail(MainAddress, MainSubject, MainBody);
 
                 return;}
 
@@ -167,6 +203,98 @@
             Device.SetDialogResult(DialogResult.OK);
 
         } // ButtonMail
+
+        /// <summary>
+        /// Предлагает выбрать файл и сохраняет в него письмо.
+        /// </summary>
+        private void SaveMail(String Address, String Subject, String Body) {
+
+            using var Dialog = new SaveFileDialog();
+
+            Dialog.Filter = Mail_SaveFilter; Dialog.FileName = Mail_SaveName;
+
+            if (Dialog.ShowDialog() != DialogResult.OK) return;
+
+            var FileName = Dialog.FileName;
+
+            try {
+
+                // The extension decides the format, so a name typed by hand gets what it promises.
+                if (String.Equals(Path.GetExtension(FileName), Mail_DraftExtension, StringComparison.OrdinalIgnoreCase))
+                    File.WriteAllText(FileName, GetMailDraft(Address, Subject, Body));
+                else
+                    File.WriteAllText(FileName, GetMailText(Address, Subject, Body), Encoding.UTF8);
+
+            } catch (Exception Error) {
+
+                TDMessageLineWindow.ShowError(Error.Message, FileName);}
+
+        } // SaveMail
+
+        /// <summary>
+        /// Возвращает письмо в виде простого текста.
+        /// </summary>
+        private String GetMailText(String Address, String Subject, String Body) {
+
+            var Result = "To: " + Address + Environment.NewLine;
+
+            Result += "Subject: " + Subject + Environment.NewLine;
+            Result += Environment.NewLine + Body + Environment.NewLine;
+
+            return Result;
+
+        } // GetMailText
+
+        /// <summary>
+        /// Возвращает письмо в виде черновика для почтовой программы.
+        /// </summary>
+        private String GetMailDraft(String Address, String Subject, String Body) {
+
+            var Result = "To: " + Address + Environment.NewLine;
+
+            Result += "Subject: " + GetHeaderWords(Subject) + Environment.NewLine;
+
+            // Mail programs that know this header open the file for composing.
+            Result += "X-Unsent: 1" + Environment.NewLine;
+            Result += "MIME-Version: 1.0" + Environment.NewLine;
+            Result += "Content-Type: text/plain; charset=utf-8" + Environment.NewLine;
+            Result += "Content-Transfer-Encoding: base64" + Environment.NewLine;
+
+            // In key format the message is a single line that may be too long for mail, so the
+            // body is always written as Base64 with line breaks.
+            Result += Environment.NewLine + Convert.ToBase64String(
+
+                Encoding.UTF8.GetBytes(Body), Base64FormattingOptions.InsertLineBreaks) + Environment.NewLine;
+
+            return Result;
+
+        } // GetMailDraft
+
+        /// <summary>
+        /// Кодирует значение заголовка письма словами в UTF-8 и Base64.
+        /// </summary>
+        private String GetHeaderWords(String Value) {
+
+            var Result = String.Empty;
+
+            var Index = 0;
+
+            while (Index < Value.Length) {
+
+                var Count = Math.Min(Mail_WordLength, Value.Length - Index);
+
+                // Each word is decoded on its own, so a surrogate pair must not be split.
+                if (Index + Count < Value.Length && Char.IsHighSurrogate(Value[Index + Count - 1])) Count--;
+
+                if (Index > 0) Result += Environment.NewLine + " ";
+
+                Result += "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Value.Substring(Index, Count))) + "?=";
+
+                Index += Count;}
+
+            return Result;
+
+        } // GetHeaderWords
 
         /// <summary>
         /// Вызывается при установке панели и создает её состав.
